The client fetches a colony's past at most once every eight seconds, and otherwise returns the copy it already holds. That keeps the server from being flooded. But after the player does something that should appear in the history, the open view can stay out of date for up to eight seconds, and nothing can ask for a fresh copy sooner. The client needs a way to ask for a colony's past right away. It must still not send a burst of requests when a refresh is triggered over and over, and it should tell the caller whether a request actually went out.

Today `For` is the only way a request for history leaves the client. It checks `AskedAt` for the colony's id. If there is no entry, or more than `AskEverySeconds` (8) have passed, it records `UnityEngine.Time.time` and sends `Command.HistoryRequest` with the id and the print of any held copy. Otherwise it just returns what is in `Held`, or null. This throttle is the right default for views that call `For` every frame. It also means a caller that knows the history has just changed has no way to get a new copy before the window closes.

I want an explicit `Refresh(ZDOID colony)` that sends a request now. The obvious shortcut is to let callers clear the colony's `AskedAt` entry so the next `For` asks. That has two problems. It depends on `For` being called again, and it gives no protection against a button or event that fires many times in a row. So `Refresh` sends the request itself, and it keeps its own much shorter floor, `RefreshGapSeconds` of one second. Repeated refreshes then cannot turn into a stream of requests.

The sending code is currently written inline inside `For`, so I am moving it into a private `Ask(string id)`. Both paths then record `AskedAt` and build the request the same way, including passing `HeldPrint` when a copy is held and `string.Empty` otherwise. `For` keeps its condition exactly as it is and calls `Ask` where it used to send inline. A side effect I want is that a refresh also resets the eight-second clock, because `Ask` writes `AskedAt`. A refresh is followed by the normal quiet period instead of a second request moments later.

`Refresh` returns a bool so callers can tell whether anything went out. It returns false when `ColonyCommands.MustAsk` is false. In that case `For` already reads `ChronicleLog.Read` directly every time, so there is nothing to refresh. It also returns false when the last request for that colony is less than a second old. Otherwise it asks and returns true. The existing behaviour of sending the held print is kept on purpose. If the server's copy has not changed, it can still hold back the full text, which probably matches how the server compares `heldPrint` against the print of its own text. A refresh of unchanged history costs only a short request.

Some example values, with the last request at time 10.0. A `For` at 13.0 sends nothing, today and after the change, because 3.0 is not greater than 8. A `Refresh` at 13.0 sends a request, because 3.0 is not under 1, moves `AskedAt` to 13.0 and returns true. A second `Refresh` at 13.5 returns false, because 0.5 is under 1. A `For` at 21.0 still does not ask, because 8.0 is not greater than 8. At 21.1 it asks. Without the refresh, that `For` would have asked at any time past 18.0.

The comparisons are not symmetric, and I am keeping them that way deliberately. `For` asks only when the elapsed time is strictly greater than eight seconds. `Refresh` refuses only when the elapsed time is strictly less than one second, so a refresh exactly one second after the last request goes out. The reply still arrives through `Put`, which I am not changing. It still stores under whatever id the reply names, so a refresh does not change how copies are held. Callers of `For` in the history views and the morning report keep the same signature and the same results.

The comment inside `For` says requests go out at most once every eight seconds. That is no longer true with refreshes, so I am rewording it to say that the eight-second spacing applies on its own and that `Refresh` can ask sooner.

A test should fix the timing with a controllable clock. It should check that `Refresh` sends at once and returns true, that a second refresh inside a second returns false and sends nothing, and that a following `For` waits a full eight seconds from the refresh. It should also check that `Refresh` returns false and sends nothing when asking is not needed.

@@ -12,6 +12,9 @@
 	internal static class HistoryCache
 	{
 		private const float AskEverySeconds = 8f;
+
+		/// However often a refresh is pressed, asks about one colony keep at least this far apart.
+		private const float RefreshGapSeconds = 1f;
 
 		private static readonly Dictionary<string, List<ChronicleDay>> Held =
 			new Dictionary<string, List<ChronicleDay>>();
@@ -38,16 +41,27 @@
 
 			string id = colony.ToString();
 
-			// Requests for the same colony go out at most once every 8 seconds. Calls in between
-			// return what is held, or null.
+			// On their own, requests for the same colony go out at most once every 8 seconds; a
+			// Refresh can ask sooner. Calls in between return what is held, or null.
 			if (!AskedAt.TryGetValue(id, out float when) || UnityEngine.Time.time - when > AskEverySeconds)
-			{
-				AskedAt[id] = UnityEngine.Time.time;
-				ColonyCommands.Send(Command.HistoryRequest, id,
-					HeldPrint.TryGetValue(id, out string held) ? held : string.Empty);
-			}
+				Ask(id);
 
 			return Held.TryGetValue(id, out List<ChronicleDay> days) ? days : null;
+		}
+
+		/// Asks for a colony's past now rather than when the usual wait runs out - for when
+		/// the player has just done something that should show in it. False when no ask went
+		/// out: the chronicle is read locally, or the last ask is under a second old.
+		internal static bool Refresh(ZDOID colony)
+		{
+			if (!ColonyCommands.MustAsk) return false;
+
+			string id = colony.ToString();
+			if (AskedAt.TryGetValue(id, out float when) && UnityEngine.Time.time - when < RefreshGapSeconds)
+				return false;
+
+			Ask(id);
+			return true;
 		}
 
 		internal static void Put(string colonyId, string encoded)
@@ -57,6 +71,15 @@
 			// about.
 			Held[colonyId] = Chronicle.Decode(encoded);
 			HeldPrint[colonyId] = Print(encoded);
+		}
+
+		/// Sends the request for one colony, with the print of any held copy, and notes when -
+		/// so a refresh also restarts the usual wait.
+		private static void Ask(string id)
+		{
+			AskedAt[id] = UnityEngine.Time.time;
+			ColonyCommands.Send(Command.HistoryRequest, id,
+				HeldPrint.TryGetValue(id, out string held) ? held : string.Empty);
 		}
 
 		/// What a wire copy's content amounts to, for telling two of them apart at a
